Numeric and bool reads from a table depend on how the value was sent and on the device's regional settings. The text "1.5" read into a float gives 15 on a German device and throws on a French one. "15.0" read into an int and "1" read into a bool throw, though the same plain numbers work. A number sent as text should give the same result as the number itself, on every device, with the point as decimal separator. Boxed numbers, null entries, true/false words, missing keys and failures on non-numeric text should behave as they do now.

Every numeric and bool overload here hands the raw table entry to a one-argument System.Convert call. For a boxed number that is harmless, because the conversion goes from one numeric type to another and no text is involved. For a string entry the same call becomes a parse, and the parse has rules of its own. The result then depends on two things the caller has no view of: how the sender wrote the value, and what regional settings the device runs with.

The float case is the worst because it can be wrong without any sign of it. Convert.ToSingle on a string parses with the current culture and allows group separators. With German settings the point is the group separator, so "1.5" is accepted and gives 15. With French settings the point is neither the decimal nor the group separator, so the same text throws a FormatException. With English settings it gives 1.5. One table entry therefore has three outcomes. Callers read odds such as "dodgeOdds" and "runeOdds" this way, and a tenfold odds value would be hard to trace back to its cause.

The delta overload for float carries the error further. Take a current value of 1.5 and a stored "2.5" on a German device. Today newValue becomes 25, change becomes 23.5 and value becomes 25. Read with a fixed format, newValue is 2.5, change is 1 and value is 2.5. The subtraction is correct already, so only the conversion feeding it needs attention, and the same holds for the int version.

Int and bool fail loudly, but for a related reason: text is held to a narrower form than the number it spells. A boxed double 15.0 converts to the int 15, while the string "15.0" throws a FormatException because integer parsing accepts no decimal point. A boxed 1 converts to true, while the string "1" throws because bool parsing knows only the words true and false. Whoever fills the table has no reason to expect that quoting a number changes whether it can be read.

The rule I want is that text holding a number behaves like that number. For int and bool I first try to read a string entry as a decimal in the invariant format, then pass the decimal to the ordinary Convert method. If the entry is not a string, or is not numeric text, the original object goes to the same Convert call as before. That keeps the fallback honest: boxed values, null, the words true and false, and nonsense text all take the present route, with the present results and exception types.

Float does not go through decimal. Decimal has a much smaller range than float, and it would flatten a very small value such as "1e-30" to zero. Convert.ToSingle already has an overload taking a format provider, and passing the invariant culture fixes the separator while leaving the rest of the parse alone. Boxed numbers ignore the provider, and a null entry still gives 0. I prefer that to a second parsing path with its own choice of number styles.

Decimal suits the other two for the opposite reason. It holds every int exactly, so any integer text that reads today gives the same int afterwards. It also has no NaN or infinity, so text such as "NaN" does not quietly turn into true for a bool; it falls through and throws as it does now. Rounding matches too: Convert.ToInt32 rounds a half to the even neighbour for decimal just as for double, so "2.5" gives 2 and "2.6" gives 3, the same as the boxed numbers.

Range failures deserve a look, since the comment on the int overload promises that they throw. "3000000000" parses as a decimal, and converting it to int raises an OverflowException, which is also what the direct parse raises today. Text too large even for decimal is refused by the first step and goes to Convert.ToInt32 as a string, which throws as before. In all of these the conversion runs before the assignment, so a throwing call leaves the caller's value untouched.

One result changes in a way somebody could notice. On a device whose decimal separator is a comma, the text "1,5" reads as 1.5 today. Under the invariant format the comma is a group separator, so it gives 15, which is what an English device already gives. I accept that, because a sender has to pick one notation and the point is the usual one for data. It still has to be checked that nothing in the program fills these tables with floats formatted by the local culture; probably they come from server replies.

Changing the thread culture at startup would also settle the separator, but it would reach every number the game formats for the player, and it would do nothing for "15.0" or "1". Writing the parsing into each overload would repeat it across plain, protected and delta variants, which invites them to drift apart. A few private converters keep the rule in one place, and each overload still reads as a key check followed by an assignment. The ObscuredInt, ObscuredFloat and ObscuredBool overloads receive the same int, float and bool types as before, so their assignments work unchanged.

No public signature moves, so existing calls compile as they are. The comment on the int overload needs to say that fractions are rounded and that text and boxed numbers agree, since its present wording suggests a bare Convert.ToInt32. The comment at the top should state the format rule, because that is what a person adding another target type has to follow. Reading into a string is formatting rather than parsing, so I leave it out of this.

Tests should run under German, French and English cultures and expect "1.5" to give 1.5 for float and ObscuredFloat, with the 1.5 to "2.5" case giving a change of 1. For int they should pin "15", "15.0", "2.5" and "-3", plus an OverflowException for "3000000000" and a FormatException for "abc". For bool they should cover "1", "0", "True" and "false", and a FormatException for the empty string. Each target also needs a boxed number, a null entry and a missing key, the last returning false with the caller's value intact.

@@ -2,8 +2,12 @@
  * Overloads that read a key from a Hashtable and convert the entry to the target type. They write
  * through ref only when the key is present and return whether it was, so an absent key leaves the
  * caller's value, which can serve as a default, untouched.
+ *
+ * For the numeric and bool targets, text holding a number converts like the number itself. It is
+ * read in the invariant format ("1.5"), whatever the regional settings of the device.
  */
 using System.Collections;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -12,14 +16,15 @@
 public static class HashUtil{
 
     /// <summary>
-    /// Convert.ToInt32 accepts boxed numbers or numeric strings; a non-numeric or out-of-range
-    /// entry throws instead of returning false, and a null entry yields 0.
+    /// Accepts boxed numbers or numeric strings and rounds a fraction to the nearest int, a half
+    /// going to the even one. A non-numeric or out-of-range entry throws instead of returning
+    /// false, and a null entry yields 0.
     /// </summary>
     public static bool TryGetValue(Hashtable table, string key, ref int value)
     {
         if(table.ContainsKey(key))
         {
-            value = System.Convert.ToInt32(table[key]);
+            value = ToInt32(table[key]);
             return true;
         }
         return false;
@@ -29,7 +34,7 @@
     {
         if (table.ContainsKey(key))
         {
-            value = System.Convert.ToInt32(table[key]);
+            value = ToInt32(table[key]);
             return true;
         }
         return false;
@@ -39,7 +44,7 @@
     {
         if (table.ContainsKey(key))
         {
-            value = System.Convert.ToSingle(table[key]);
+            value = ToSingle(table[key]);
             return true;
         }
         return false;
@@ -49,7 +54,7 @@
     {
         if (table.ContainsKey(key))
         {
-            value = System.Convert.ToSingle(table[key]);
+            value = ToSingle(table[key]);
             return true;
         }
         return false;
@@ -59,7 +64,7 @@
     {
         if (table.ContainsKey(key))
         {
-            value = System.Convert.ToBoolean(table[key]);
+            value = ToBoolean(table[key]);
             return true;
         }
         return false;
@@ -69,7 +74,7 @@
     {
         if (table.ContainsKey(key))
         {
-            value = System.Convert.ToBoolean(table[key]);
+            value = ToBoolean(table[key]);
             return true;
         }
         return false;
@@ -93,7 +98,7 @@
     {
         if (table.ContainsKey(key))
         {
-            var newValue = System.Convert.ToInt32(table[key]);
+            var newValue = ToInt32(table[key]);
             change = newValue - value;
             value = newValue;
             return true;
@@ -108,11 +113,57 @@
     {
         if (table.ContainsKey(key))
         {
-            var newValue = System.Convert.ToSingle(table[key]);
+            var newValue = ToSingle(table[key]);
             change = newValue - value;
             value = newValue;
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Numeric text goes through decimal, so "15.0" gives 15 and "2.6" gives 3 just as the boxed
+    /// numbers do. Any other entry is left to Convert.ToInt32, which throws for other text.
+    /// </summary>
+    private static int ToInt32(object entry)
+    {
+        decimal number;
+        if (TryReadNumber(entry, out number))
+        {
+            return System.Convert.ToInt32(number);
+        }
+        return System.Convert.ToInt32(entry);
+    }
+
+    /// <summary>
+    /// The invariant culture keeps "1.5" at 1.5 on devices where the point separates thousands.
+    /// Text is not read through decimal here, because decimal has a smaller range than float.
+    /// </summary>
+    private static float ToSingle(object entry)
+    {
+        return System.Convert.ToSingle(entry, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Numeric text is true unless it is zero, so "1" gives true and "0" gives false. Any other
+    /// entry is left to Convert.ToBoolean, which reads "true" and "false" and throws for other text.
+    /// </summary>
+    private static bool ToBoolean(object entry)
+    {
+        decimal number;
+        if (TryReadNumber(entry, out number))
+        {
+            return System.Convert.ToBoolean(number);
+        }
+        return System.Convert.ToBoolean(entry);
+    }
+
+    /// <summary>
+    /// Reads a string entry that holds a number in the invariant format. Returns false for an entry
+    /// that is not a string, boxed numbers included, since those need no parsing.
+    /// </summary>
+    private static bool TryReadNumber(object entry, out decimal number)
+    {
+        return decimal.TryParse(entry as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
 }
